Each member marked with the XML config attribute reads its file once and then serves the cached value for as long as the folder stays the same. If the file is edited on disk, or created after a read found none, the program keeps returning the old value or null. The only remedy is to set or clear the base folder, which empties the cache for every file. I want an opt-in `ReloadOnChange` setting on the attribute so that a member picks up changes made to its file on disk. Members that do not set it should behave exactly as they do today.

Today `OnGetValue` builds a key from the combined file path and the full name of the member's type, then looks it up in the static `configDictionary`. On a miss it deserializes the file if the file exists, and it caches the result even when the result is null. After that first read the file is never looked at again for that key. The comment in that method already admits that a file created later is not read until the folder is set or cleared. The same holds for a file that is rewritten by hand or by another process while the program runs. The callers only have `SetBasePath` and `ClearBasePath` to work with, and both call `configDictionary.Clear()`. That is a blunt tool: it throws away every cached file in order to refresh one.

The cause is that the cache entry stores only the value and has no record of which version of the file produced it. To detect a change cheaply I need something to compare. The file's last write time is the obvious choice. It costs a metadata query rather than a parse, and `File.GetLastWriteTimeUtc` is in the standard library. So the cache entry has to carry the value together with the stamp of the file at the moment the value was taken. I add a small private `CacheEntry` class with `Value` and `Stamp`, and change the dictionary to hold those instead of bare objects. The dictionary is private, and `SetBasePath` and `ClearBasePath` only call `Clear()` on it, so their behaviour does not change.

A missing file needs a stamp too, or a later file creation could never be detected. A helper `GetFileStamp` returns `DateTime.MinValue` when `File.Exists` is false and the UTC last write time otherwise. Any real file then differs from the "no file" stamp. I take the stamp before deserializing. If the file changes while it is being read, the cached stamp is the older one, so the next read sees a difference and reloads, rather than keeping content that is stale but stamped as new.

The behaviour is opt-in through a public `ReloadOnChange` property on the attribute, used as a named argument such as `[XmlConfig("OutputCtrlCfg.xml", ReloadOnChange = true)]`. I considered a watcher on the folder that evicts entries, but that adds threads and disposal to an aspect that PostSharp instantiates at build time and serializes. A per-read metadata check fits the existing lazy, synchronous design. I also considered making the check unconditional. That would add a file system call to every property read for all current members, and the file's header promises that later reads come from the cache. So the default stays off, and members without the property get the same results as now, though each read still takes the file stamp: a hit returns the cached value and a miss reads the file.

In `OnGetValue` the condition becomes "not cached, or `ReloadOnChange` is set and the cached stamp differs from the current one". Inside, the logic is the same as before: `File.Exists`, then `File.OpenRead` and `XmlSerializer.Deserialize`, then store. I keep the `File.Exists` check rather than trusting the stamp, so the open happens under the same condition as today. The `InvalidOperationException` behaviour for mismatched XML is unchanged. Nothing is stored when it is thrown, and with the option on the old entry simply remains and the next read tries again.

`OnSetValue` must also record a stamp. Otherwise a member using `ReloadOnChange` would reread the file it had just written. After `File.Create` and `Serialize` finish, `GetFileStamp` reports the new write time, and the entry stores it. For a null value the file is left in place, and today the cache records null. To keep that, the entry takes whatever stamp the file currently has. The null then stays until the file actually changes on disk, even with the option on, instead of being silently replaced by the old file content on the very next read. I adjust the comment there so it says this.

Edge cases. Entries are shared by key, so two members of the same type pointing at the same file may disagree on the option. The one with `ReloadOnChange` may refresh the shared entry, and the other member then sees the refreshed value too. That is acceptable and arguably desirable. Timestamp resolution is a limit. On file systems with coarse write times, two writes within the same tick are indistinguishable, and an external rewrite that quickly follows our own write may be missed until the next change. Size or content hashing would close that gap but would cost much more per read. A folder change still clears everything exactly as before, because `FilePath` is still recomputed on each access and the key is still built from it.

A worked example. The base folder is `C:\cfg`, the member type is `CtrlConfig`, the file is `OutputCtrlCfg.xml`, and the file is absent at first. Today the first read caches null under `C:\cfg\OutputCtrlCfg.xml|<namespace>.CtrlConfig`. If another tool then writes the file, every later read still returns null. With `ReloadOnChange = true`, the first read caches null with stamp `DateTime.MinValue`. The next read finds a real write time, sees that it differs, deserializes the file and returns a `CtrlConfig` instance. Without the option that second read returns null, as it does now. In a second case the member writes a value: the entry stores the post-write time, so the next read with the option on is a plain cache hit with no parse.

Tests should pin down the following. Without the option, a file created or rewritten after the first read is not seen. With the option, a created file is picked up and a rewritten file returns the new content. After our own write, a read returns the same cached instance rather than a freshly deserialized one. Setting null with the option on keeps returning null while an unchanged file exists. A malformed rewrite throws `InvalidOperationException` and leaves the previous value available once the file is fixed.

I also need a `using System;` for `DateTime`. The file header and the comment about caching null need wording that mentions the option, since both describe the cache as permanent until the folder changes.

@@ -1,10 +1,13 @@
 /*
  * Backs each marked member with a whole XML file. The first read of a given file and type
- * deserializes the file, and later reads come from a static cache shared by all instances. The
+ * deserializes the file, and later reads come from a static cache shared by all instances, unless
+ * ReloadOnChange is set, in which case a read re-reads the file when its last write time differs
+ * from the one seen when the value was cached. The
  * folder is the one set here, otherwise ServerConfigAttribute.GetBasePath(), and changing or
  * clearing it empties the cache. A write refreshes that cache entry.
  */
 using PostSharp.Extensibility;
+using System;
 using System.Collections.Generic;
 using PostSharp.Aspects;
 using PostSharp.Reflection;
@@ -27,7 +30,31 @@
         /// </summary>
         private string configField;
 
-        private static Dictionary<string, object> configDictionary = new Dictionary<string, object>();
+        private static Dictionary<string, CacheEntry> configDictionary = new Dictionary<string, CacheEntry>();
+
+        private sealed class CacheEntry
+        {
+            public CacheEntry(object value, DateTime stamp)
+            {
+                Value = value;
+                Stamp = stamp;
+            }
+
+            public object Value { get; }
+
+            /// <summary>
+            /// Last write time (UTC) of the file when the value was taken, or DateTime.MinValue when
+            /// there was no file.
+            /// </summary>
+            public DateTime Stamp { get; }
+        }
+
+        /// <summary>
+        /// When true, each read compares the file's last write time with the one seen when the
+        /// value was cached and reads the file again if they differ, so edits made on disk, or a
+        /// file created after a read found none, are picked up without resetting the folder.
+        /// </summary>
+        public bool ReloadOnChange { get; set; }
 
         public XmlConfigAttribute(string configField)
         {
@@ -51,15 +78,23 @@
         /// </summary>
         private string FilePath => Path.Combine(string.IsNullOrEmpty(BasePath) ? ServerConfigAttribute.GetBasePath() : BasePath, configField);
 
+        private DateTime GetFileStamp()
+        {
+            var path = FilePath;
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+        }
+
         public override void OnGetValue(LocationInterceptionArgs args)
         {
             // The key includes the type's full name, so CtrlConfig and CtrlConfig2 share
             // OutputCtrlCfg.xml but get separate entries, each deserialized as its own type.
             var key = FilePath + "|" + args.Location.LocationType.FullName;
-            if (!configDictionary.TryGetValue(key, out var value))
+            var stamp = GetFileStamp();
+            if (!configDictionary.TryGetValue(key, out var entry) || (ReloadOnChange && entry.Stamp != stamp))
             {
-                // With no file, value stays null and that null is cached, so a file created later
-                // is not read until the folder is set or cleared.
+                object value = null;
+                // With no file, value stays null and that null is cached. Unless ReloadOnChange is
+                // set, a file created later is not read until the folder is set or cleared.
                 if (File.Exists(FilePath))
                 {
                     using (var stream = File.OpenRead(FilePath))
@@ -69,15 +104,17 @@
                         value = new XmlSerializer(args.Location.LocationType).Deserialize(stream);
                     }
                 }
-                configDictionary[key] = value;
+                entry = new CacheEntry(value, stamp);
+                configDictionary[key] = entry;
             }
-            args.Value = value;
+            args.Value = entry.Value;
         }
 
         public override void OnSetValue(LocationInterceptionArgs args)
         {
             // A null value writes nothing and leaves any existing file in place, yet the cache
-            // still records null below.
+            // still records null below, stamped with the file's current write time so that even
+            // with ReloadOnChange the null stays until the file changes on disk.
             if (args.Value != null)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
@@ -88,7 +125,7 @@
                     new XmlSerializer(args.Location.LocationType).Serialize(stream, args.Value);
                 }
             }
-            configDictionary[FilePath + "|" + args.Location.LocationType.FullName] = args.Value;
+            configDictionary[FilePath + "|" + args.Location.LocationType.FullName] = new CacheEntry(args.Value, GetFileStamp());
             // Also stores the value in the member's own backing field, although reads are served
             // only from the cache or the file.
             args.ProceedSetValue();
